When a training result is requested while another is still playing, the two sequences run over each other. The first room never gets its training flag cleared and its finish callback is never called, while the second room's clean-up and callback run twice, the first time too early.

Results should play one after another in the order requested. Each room should be cleaned up, every finish callback called exactly once, and a waiting room should still show its level-up. Asking again for a room that is already playing or waiting should not replay its result. A single request should behave as it does now.

InitUnitTrain assumes that nothing is playing when it is called. It writes the room, the amount and the callback straight into RoomID, ExpReceive and FinishCb, then starts the animation. Every later step is started by the completion of the previous tween and reads those same fields, so the fields belong to whichever call came last, not to the chain that reads them.

Take a request for room 1 followed, before it ends, by one for room 2. RoomID becomes 2 and FinishCb becomes the second callback, but the first chain keeps going. When it reaches its last step it calls ChangeUnitTrain (2, false) and the second callback, although room 2's own sequence is still under way. Then the second chain ends and does the same again. ChangeUnitTrain (1, false) never happens, and the first callback is lost.

The window is real, because the sequence runs over several tweens and nothing in InitUnitTrain checks for one in progress. The room popup holds a single UnitTrainController and passes its own RoomID along with a delegate, so a request for another room lands on the same object. Whether pausing the game already makes that unlikely is something I can't settle from here, but the controller should not depend on it.

I consider cancelling the running tweens and starting afresh. That cuts a result off half shown, and I would still have to settle the first room's flags and callback from inside the second call, where the callback could itself ask for another result. Refusing the second call is worse, since its callback would never come. Letting requests wait keeps the existing chain intact and gives each room its normal ending, so I go that way.

I want one path and not a special case for the busy state. Every new request goes into the Waiting list, and PlayWaitingTrain starts the oldest one unless IsPlaying is set. When nothing is playing, the request is taken out again and started within the same call, which is what a lone caller gets today. In the example above, room 1 now ends with ChangeUnitTrain (1, false) and its own callback, and only then does room 2 start and end with ChangeUnitTrain (2, false) and its own.

Repeats need a decision. A second request for the room that is playing most likely concerns the same result, because the training flag is cleared only at the end, so replaying it would show the player the same gain twice. I keep the first request's values and add the new callback to FinishCb. The same rule applies to a room that is still waiting. Two requests for room 1 in a row therefore give one sequence and two callbacks, where the present code gives two overlapping chains that both call the later callback.

The level-up flag is the subtle part. DeleteUnitLevelUp takes no room, so it may well clear the flag for every room, and then a waiting room would lose its level-up animation before it ever plays. I store the flag in the request when it is made, and ShowLevelUp combines that with what the record says at that moment. A flag that is set later, during the sequence, is therefore still honoured, and both the animation and the one-second wait follow the same combined value.

The ending needs care with order. IsPlaying goes back to false after HideUnitTrain and before the callback, so a callback that asks for its own room again gets a fresh sequence instead of being attached to one that is already over. If the callback asks for a room that is already waiting, it joins that request and the oldest one starts. PlayWaitingTrain after the callback then finds IsPlaying set and does nothing. Because the callback still runs after HideUnitTrain, it sees preparation mode as before, even if another result follows at once.

That also means PlayWaitingTrain must activate the object and pause the game itself, since HideUnitTrain has just undone the pause. I leave the same two steps at the top of InitUnitTrain, so a request that only joins or waits still brings the panel up. IsPlaying is set only after StartUnitAnimation returns, so a bad unit or skill index that throws there does not block later requests. The flag does rely on the chain reaching its last step, so it is worth checking that nothing elsewhere cancels these tweens wholesale.

A test should pin down the order for rooms 1 and 2 requested back to back: each training flag cleared once, each callback called once, the second only after the first. It should also cover a repeated request for the playing room, a waiting room whose level-up flag is gone by the time it plays, a callback that requests another result, and a null callback, which still has to be skipped both alone and when joined to a real one.

@@ -3,8 +3,10 @@
  * seconds, the gained number rises, and a level-up animation plays when the room's record flags a
  * level-up. Each step starts from the completion of the previous tween. The last step clears the
  * room's training and level-up flags, restores preparation mode and then calls the finish callback
- * passed to InitUnitTrain.
+ * passed to InitUnitTrain. A result asked for while another one is playing waits for its turn; a
+ * repeated request for a room that is playing or waiting only adds its callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,16 @@
 	public GameObject NumberObject;
 	Vector2 TextPos = new Vector2(40, 50);
 	int RoomID, ExpReceive;
+	bool IsPlaying, IsLevelUp;
+	// results that have not started yet, oldest first
+	List<TrainRequest> Waiting = new List<TrainRequest> ();
+
+	class TrainRequest {
+		public int RoomID, UnitID, Exp, Skill;
+		public bool IsLevelUp;
+		public CallBack FinishCb;
+	}
+
 	/// <summary>
 	/// roomID and unitID are 1-based indexes into the room data list and the unit resource list.
 	/// </summary>
@@ -25,10 +37,42 @@
 		gameObject.SetActive (true);
 		//dung game
 		AppMannager.Mode = PlayMode.Pause;
-		RoomID = roomID;
-		ExpReceive = exp;
-		FinishCb = finishCb;
-		UnitIcon.StartUnitAnimation (ResourcesManager.Instance.UnitList [unitID - 1].UnitLevel [skill]);
+		// this room's result is already playing, do not show it twice
+		if (IsPlaying && RoomID == roomID) {
+			FinishCb += finishCb;
+			return;
+		}
+		TrainRequest request = Waiting.Find (item => item.RoomID == roomID);
+		if (request == null) {
+			request = new TrainRequest ();
+			request.RoomID = roomID;
+			request.UnitID = unitID;
+			request.Exp = exp;
+			request.Skill = skill;
+			// the end of an earlier result may clear this flag before this one plays
+			request.IsLevelUp = LocalStorage.ListRoomData [roomID - 1].UnitLevelUp == 1;
+			Waiting.Add (request);
+		}
+		request.FinishCb += finishCb;
+		PlayWaitingTrain ();
+	}
+
+	// Starts the oldest waiting result, unless one is still playing.
+	void PlayWaitingTrain () {
+		if (IsPlaying || Waiting.Count == 0) {
+			return;
+		}
+		TrainRequest request = Waiting [0];
+		Waiting.RemoveAt (0);
+		// the end of the previous result hides the object and resumes the game
+		gameObject.SetActive (true);
+		AppMannager.Mode = PlayMode.Pause;
+		RoomID = request.RoomID;
+		ExpReceive = request.Exp;
+		IsLevelUp = request.IsLevelUp;
+		FinishCb = request.FinishCb;
+		UnitIcon.StartUnitAnimation (ResourcesManager.Instance.UnitList [request.UnitID - 1].UnitLevel [request.Skill]);
+		IsPlaying = true;
 		SetText (ExpReceive);
 		//chay slider
 		SliderExp.value = 0;
@@ -64,7 +108,8 @@
 		LeanTween.value (gameObject, 0, 1, 0.5f).setOnComplete (()=>{
 
 			NumberExp.gameObject.SetActive(false);
-			if (LocalStorage.ListRoomData [RoomID - 1].UnitLevelUp == 1) {
+			IsLevelUp |= LocalStorage.ListRoomData [RoomID - 1].UnitLevelUp == 1;
+			if (IsLevelUp) {
 				//show level up animation
 				LevelUp.StartLevelAnimation ();
 				SoundManager.Instance.PlaySE ("levelup");
@@ -74,22 +119,26 @@
 			// Without a level-up the final wait is zero seconds, so cleanup follows at once; with
 			// one it waits one second for the animation.
 			float time = 0;
-			if (LocalStorage.ListRoomData [RoomID - 1].UnitLevelUp == 1) {
+			if (IsLevelUp) {
 				time = 1f;
 			}
 			LeanTween.value (gameObject, 0, 1, time).setOnComplete (()=>{
 				LocalStorage.ChangeUnitTrain (RoomID, false);
 				LocalStorage.DeleteUnitLevelUp ();
 				HideUnitTrain ();
+				// cleared before the callback, which may ask for another result
+				IsPlaying = false;
 				if (FinishCb != null) {
 					FinishCb ();
 				}
+				PlayWaitingTrain ();
 			});
 		});
 	}
 
 	/// <summary>
-	/// Set in InitUnitTrain and invoked once after the whole sequence finishes; a null callback is
+	/// Callbacks of all requests for the playing room. Set when its sequence starts, extended by
+	/// repeated requests and invoked once after the whole sequence finishes; a null callback is
 	/// skipped.
 	/// </summary>
 	CallBack FinishCb;
